A PLU for a perishable, unweighed product can be reported as correctly encoded even though its record no longer has the fixed layout the scale expects. Group code, expiry days and units accept negative or oversized values, barcode format codes may not fit their single byte, and a description can encode to more bytes than its length announces. Such records should be refused through `DataOk` and `ErrorMsg`, naming the offending field. The field order should also be stated only once, so that the announced length and the line sent cannot drift apart. Valid products must produce exactly the same line as today.

The record this class builds is positional. Apart from the descriptions, which carry their own length, nothing in the line marks where one field ends and the next begins, so the scale can only read it by counting characters. One field that comes out a character too wide moves everything behind it. That makes width the property that matters most here, and several fields do not guarantee it at present.

The clearest case is the group code, the expiry days and the units. Each is written with `ToString().PadLeft(4, '0')`, and `PadLeft` only fills: it never cuts and never complains. The comment beside them admits that they are not range-checked and that values above 9999 widen the record. Yet the constructor carries on, computes a length and sets `DataOk` to true, so a caller has no sign that anything went wrong.

Take units of 12000. Today `UnitsQuantity` becomes "12000", five characters in a four-character slot, and the "00" in `UnitsSymbol` slides one place to the right along with all that follows. The sum of the widths grows by one as well, and because `Length` is derived from half of that sum with integer division, the extra character is silently dropped from the announced length. The result is a record that is both shifted and wrongly measured, marked as good.

Negative numbers are just as bad but harder to spot. Expiry days of -1 normally become "00-1", which has the right width and therefore leaves the rest aligned, but puts a minus sign where the scale expects digits. A check that only looked at the width would let this through, so the rule has to be about the value as well: not negative, and no more digits than the field holds.

The two barcode format codes have the same weakness in hexadecimal. `ToString("X2")` sets a minimum of two digits, not a maximum. An enumeration variable in C# can hold any number of its underlying type, so a cast from a stored 300 gives "12C", and -1 gives "FFFFFFFF". Declared members are probably all small, so I expect this to be rare, but it fails in the same quiet way and belongs under the same rule.

The descriptions depend on an assumption instead of a check. The length byte is taken from the number of characters in the text, while the data comes from `HexConverter.EncodeAsciiToHexStringLine`. The comment on the second line says that the encoder must produce two hex characters per character for the record to stay aligned, but nothing verifies it. A character outside the single-byte range probably comes out as four hex digits, and I still have to confirm how the converter treats it. If it does, the announced length is too short and the scale reads the tail of the text as the next field.

I considered computing the length byte from the encoded data and accepting whatever came out. That would keep the record aligned, but the scale would then print two meaningless characters where the product name had one, on the label of a perishable item. Refusing the product with a clear message is more honest, and it gives the user something to correct. For the same reason I do not clamp the numeric fields: turning 12000 units into 9999 would send a wrong figure that looks right.

So each kind of field gets one small private encoder. `EncodeDecimalField` returns zero-padded digits or throws, `EncodeHexByteField` returns exactly two hex digits or throws, and `EncodeDescriptionLine` cuts to 255 characters, converts to upper case, encodes and confirms the two-to-one ratio. They throw a plain `Exception` because the constructor already handles validation failures that way: its comment says they are caught and the constructor never throws. Callers therefore keep the contract they have, with `DataOk` false and the reason in `ErrorMsg`. I state the new limits in the constructor's remarks, since a caller will notice them.

With units of 12000 the new code stops at that field, and the text reads that the field 'unidades' must be between (0-9999) and that its value is '12000', preceded by the product number. `DataOk` is never reached. For a valid set such as group 7, expiry 15 and units 1, the fields are "0007", "0015" and "0001", the same characters as before. Zero stays acceptable in all three, because it is accepted today and nothing in the code suggests that it is wrong.

For a first line "Pan", the present code writes "03" as the length and encodes "PAN", six hex characters if the converter emits two per letter. The new code encodes first, confirms that six equals three times two, and writes half of six as a hex byte, again "03". A text of 300 characters is still cut to 255 and still announces "FF". The order of the two assignments changes, but the length field does not, because the ratio has been confirmed before it is derived.

The second weakness is structural. `CalculateTotalLength` and `FormattedFullDataLine` each spell out the full list of fields, and a comment asks the reader to keep both in step. A field put in one and forgotten in the other would give a record whose length contradicts its content, which is the same kind of silent fault as the widths. I want one ordered list, `GetRecordFields`, with the total summing over it and the line joining it.

The one awkward entry is the length itself, which is not known while the total is being worked out; today a literal 4 stands for it. I pass it to `GetRecordFields` as a parameter: the total supplies a run of zeros of the right width, and the final line supplies the real `Length`. Assigning a temporary value to the public property would also work, but a failure in between would leave a false length exposed. Joining with `string.Concat` treats null entries as empty, just as the `+` operator does, so the method still returns whatever fields were set when encoding stopped early.

That last point deserves a word, because more products now end in failure. For them `FormattedFullDataLine` yields an incomplete line where it used to yield a complete but possibly corrupt one. I leave that behaviour alone, since refused product numbers and prices probably already end up there, and callers are expected to look at `DataOk` first. Whether each sender really does so is still worth checking.

Tests should pin the full line for a valid product with one description line and with two, character by character, so that the single field list is shown to keep the order. They should then cover 0, 9999, 10000 and -1 for group, expiry and units, expecting success for the first two and a message naming the field for the others. A format value cast from 300 should be refused, and a description of 300 ordinary letters should still announce "FF". One test with a character beyond a single byte would settle how the converter behaves: either it yields one byte and the product passes, or the product is refused.

@@ -10,6 +10,30 @@
     /// </summary>
     public class PluSendDataParameter_UnweighableWithExpiration : IPluSendDataParameter
     {
+        #region - Constantes -
+
+        /// <summary>
+        /// Ancho del campo con la longitud del registro, en caracteres
+        /// </summary>
+        private const int LengthWidth = 4;
+
+        /// <summary>
+        /// Ancho de los campos de grupo, días de caducidad y unidades, en caracteres
+        /// </summary>
+        private const int ShortFieldWidth = 4;
+
+        /// <summary>
+        /// Caracteres hexadecimales que ocupa cada byte en el registro
+        /// </summary>
+        private const int HexCharsPerByte = 2;
+
+        /// <summary>
+        /// Valor máximo de un campo de un solo byte, limita también la longitud de cada descripción
+        /// </summary>
+        private const int MaxByteValue = 255;
+
+        #endregion
+
         #region - Propiedades -
 
         /// <summary>
@@ -148,6 +172,11 @@
         /// Representa los datos de un PLU perecedero no pesado para enviar a una balanza
         /// de la marca 'Dibal'.
         /// </summary>
+        /// <remarks>
+        /// El grupo, los días de caducidad y las unidades deben estar entre 0 y 9999, y cada carácter
+        /// de las descripciones debe ocupar un solo byte. Si algún dato no cabe en su campo, DataOk
+        /// queda en false y ErrorMsg indica el campo que lo impide.
+        /// </remarks>
         public PluSendDataParameter_UnweighableWithExpiration(int numberPlu, int price, EnumCodeBarFormat codeBarFormat, string codeBar, EnumCodeBarFormat_ValueXx codeBarFormatValueXx,
             int codeGroup, int expirationDays, int unitsQuantity, string firstLineDescriptionDecoded, string secondLineDescriptionDecoded = "")
         {
@@ -179,7 +208,7 @@
                 LabelFormat = ConstPlu.LabelFormat;
 
                 //Tipo de código de barras
-                CodeBarFormat = ((int)codeBarFormat).ToString("X2");
+                CodeBarFormat = EncodeHexByteField("tipo de código de barras", (int)codeBarFormat);
 
                 //Código de barras
                 if (string.IsNullOrEmpty(codeBar)) codeBar = "";
@@ -189,18 +218,18 @@
                 CodeBar = codeBar.PadRight(12, '0');
 
                 //Valor complementario del cód. barras
-                CodeBarFormatValueXX = ((int)codeBarFormatValueXx).ToString("X2");
-
+                CodeBarFormatValueXX = EncodeHexByteField("valor complementario del código de barras", (int)codeBarFormatValueXx);
+
+                // Group, expiry days and units are zero-padded decimal with 4 characters; values
+                // outside 0-9999 are rejected because they would break the fixed layout.
                 //Código de grupo
-                CodeGroup = codeGroup.ToString().PadLeft(4, '0');
+                CodeGroup = EncodeDecimalField("código de grupo", codeGroup, ShortFieldWidth);
 
                 //Días de caducidad
-                ExpirationDays = expirationDays.ToString().PadLeft(4, '0');
+                ExpirationDays = EncodeDecimalField("días de caducidad", expirationDays, ShortFieldWidth);
 
                 //Unidades
-                UnitsQuantity = unitsQuantity.ToString().PadLeft(4, '0');
-                // Group, expiry days and units are zero-padded decimal with 4 characters and are
-                // not range-checked here, so values above 9999 widen the record.
+                UnitsQuantity = EncodeDecimalField("unidades", unitsQuantity, ShortFieldWidth);
                 UnitsSymbol = "00"; //Esto no se sabe lo que representa (dejarlo en cero)
 
                 //Tamaño de la fuente
@@ -210,31 +239,21 @@
                 if ((string.IsNullOrEmpty(firstLineDescriptionDecoded)) || (firstLineDescriptionDecoded.Length < 1))
                     firstLineDescriptionDecoded = "SIN DESCRIPCION";
 
-                //Longitud máxima de la descripción
-                if (firstLineDescriptionDecoded.Length > 255)
-                    firstLineDescriptionDecoded = firstLineDescriptionDecoded.Substring(0, 255);
-
-                //Longitud y datos de la descripción
-                FirstLine_Length = firstLineDescriptionDecoded.Length.ToString("X2");
-                // Only this encoder converts the descriptions to upper case before encoding.
-                FirstLine_Description = HexConverter.EncodeAsciiToHexStringLine(firstLineDescriptionDecoded.ToUpper());
+                //Datos y longitud de la descripción
+                // The length byte is taken from the encoded data, so both always agree.
+                FirstLine_Description = EncodeDescriptionLine("1ª línea de la descripción", firstLineDescriptionDecoded);
+                FirstLine_Length = EncodeHexByteField("longitud de la 1ª línea", FirstLine_Description.Length / HexCharsPerByte);
 
                 //Verificar si la descripción tiene segunda línea
                 if (!string.IsNullOrEmpty(secondLineDescriptionDecoded))
                 {
                     //El tamaño de la fuente de la 2ª línea de la descripción
                     SecondLine_StartMark = ConstPlu.SecondLineStartMark;
-                    // The 255-character cap keeps the length within the single byte written by X2;
-                    // for example 255 becomes "FF".
                     SecondLine_FontSize = ConstPlu.FontSize;
-                    if (secondLineDescriptionDecoded.Length > 255)
-                        secondLineDescriptionDecoded = secondLineDescriptionDecoded.Substring(0, 255);
-
-                    //La longitud total y los datos de la 2ª línea de la descripción
-                    SecondLine_Length = secondLineDescriptionDecoded.Length.ToString("X2");
-                    // The length byte counts characters, so the encoder must produce two hex
-                    // characters per character for the record to stay aligned.
-                    SecondLine_Description = HexConverter.EncodeAsciiToHexStringLine(secondLineDescriptionDecoded.ToUpper());
+
+                    //Los datos y la longitud total de la 2ª línea de la descripción
+                    SecondLine_Description = EncodeDescriptionLine("2ª línea de la descripción", secondLineDescriptionDecoded);
+                    SecondLine_Length = EncodeHexByteField("longitud de la 2ª línea", SecondLine_Description.Length / HexCharsPerByte);
 
                 }
                 else
@@ -259,7 +278,7 @@
                 int longitudTotal = CalculateTotalLength();
 
                 //Obtener la longitud para codificar del PLU actual
-                Length = HexConverter.IntGetHex((longitudTotal / 2), 4);
+                Length = HexConverter.IntGetHex((longitudTotal / HexCharsPerByte), LengthWidth);
 
                 //Actualizar la bandera de carga exitosa de datos de PLU
                 DataOk = true;
@@ -282,18 +301,83 @@
         #region - Metodos Privados -
 
         /// <summary>
+        /// Codifica un número como dígitos decimales rellenados con ceros hasta el ancho del campo.
+        /// </summary>
+        private string EncodeDecimalField(string fieldName, int value, int width)
+        {
+            // PadLeft never shortens, so a number with too many digits has to be rejected here.
+            string digits = value.ToString();
+            if ((value < 0) || (digits.Length > width))
+                throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', el campo '{1}' debe estar entre (0-{2}) y su valor es '{3}'.",
+                    NumberPlu, fieldName, new string('9', width), value));
+
+            return digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Codifica un número como un solo byte, siempre con dos caracteres hexadecimales.
+        /// </summary>
+        private string EncodeHexByteField(string fieldName, int value)
+        {
+            // X2 sets a minimum width only; for example 300 would become "12C".
+            if ((value < 0) || (value > MaxByteValue))
+                throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', el campo '{1}' debe estar entre (0-{2}) y su valor es '{3}'.",
+                    NumberPlu, fieldName, MaxByteValue, value));
+
+            return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Codifica una línea de la descripción, en mayúsculas y recortada a la longitud máxima.
+        /// </summary>
+        private string EncodeDescriptionLine(string fieldName, string description)
+        {
+            // The cap keeps the length within its single byte; for example 255 becomes "FF".
+            if (description.Length > MaxByteValue)
+                description = description.Substring(0, MaxByteValue);
+
+            // Only this encoder converts the descriptions to upper case before encoding.
+            string encoded = HexConverter.EncodeAsciiToHexStringLine(description.ToUpper());
+
+            // The scale reads one byte per character, so any other ratio is rejected.
+            if (encoded.Length != description.Length * HexCharsPerByte)
+                throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', la {1} contiene caracteres que no ocupan un solo byte.",
+                    NumberPlu, fieldName));
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Entrega todos los campos del registro en el orden en que los espera la balanza.
+        /// </summary>
+        private string[] GetRecordFields(string length)
+        {
+            // This is the only place that states the field order; the total length and the full
+            // line are both built from it.
+            return new string[]
+            {
+                NumberPlu, length, Status_1_PLU, Status_2_PLU, Price, LabelFormat,
+                CodeBarFormat, CodeBar, CodeBarFormatValueXX,
+                CodeGroup, ExpirationDays, UnitsQuantity, UnitsSymbol,
+                FirstLine_FontSize, FirstLine_Length, FirstLine_Description,
+                SecondLine_StartMark, SecondLine_FontSize, SecondLine_Length, SecondLine_Description,
+                EndDescriptionMark, EndPluMark
+            };
+        }
+
+        /// <summary>
         /// Calcular el número total de caracteres que forman el bloque completo del PLU a enviar
         /// a la balanza.
         /// </summary>
         private int CalculateTotalLength()
         {
-            // The 4 stands for the length field itself, which is not yet set when this runs; the
-            // sum counts hex characters, so it is always even.
-            return (
-                NumberPlu.Length + 4 + Status_1_PLU.Length + Status_2_PLU.Length + Price.Length + LabelFormat.Length + CodeBarFormat.Length + CodeBar.Length +
-                CodeBarFormatValueXX.Length + CodeGroup.Length + ExpirationDays.Length + UnitsQuantity.Length + UnitsSymbol.Length + FirstLine_FontSize.Length +
-                FirstLine_Length.Length + FirstLine_Description.Length + SecondLine_StartMark.Length + SecondLine_FontSize.Length + SecondLine_Length.Length +
-                SecondLine_Description.Length + EndDescriptionMark.Length + EndPluMark.Length);
+            // The zeros stand for the length field itself, which is not yet set when this runs;
+            // the sum counts hex characters, so it is always even.
+            int total = 0;
+            foreach (string field in GetRecordFields(new string('0', LengthWidth)))
+                total += field.Length;
+
+            return total;
 
         }
 
@@ -306,11 +390,9 @@
         /// </summary>
         public string FormattedFullDataLine()
         {
-            // The field order here must match the order in CalculateTotalLength and the layout the
-            // scale expects.
-            return NumberPlu + Length + Status_1_PLU + Status_2_PLU + Price + LabelFormat + CodeBarFormat + CodeBar + CodeBarFormatValueXX + CodeGroup + ExpirationDays + UnitsQuantity + UnitsSymbol +
-                    FirstLine_FontSize + FirstLine_Length + FirstLine_Description + SecondLine_StartMark + SecondLine_FontSize + SecondLine_Length + SecondLine_Description
-                    + EndDescriptionMark + EndPluMark;
+            // Fields left unset by a failed encoding are joined as empty text, so callers must
+            // check DataOk before sending the line.
+            return string.Concat(GetRecordFields(Length));
 
 
         }  //FIN método publico FormattedFullDataLine
